The rules tests only ever remove zero-argument listeners. Nothing checks that a one-, two- or three-argument listener can be taken off again, that its event name is then freed, or that a refused listener of the wrong signature leaves the existing binding working. These tests should cover removal for every arity and show that a refusal leaves the table intact.

The first messenger test adds listeners of all four arities. It only removes the two zero-argument ones, and only checks that "zero" leaves MessengerInternal.eventTable. The typed Messenger classes are checked for adding and broadcasting. Their RemoveListener appears only in the refusal test, where it is expected to throw because the signature does not match. So the successful typed removal path is never run. Nothing shows that it unbinds the delegate or drops the name once the last listener goes. A bug in any one of the three generic removers would pass unnoticed.

I want a separate test rather than more lines in the first one. The first test already has a carefully ordered call list, and mixing a second round of typed removals into it would make that expected array hard to read. The new test keeps each typed listener in a variable of type Callback<int>, Callback<int, string> and Callback<int, string, bool>. That is probably the generic family behind the zero-argument Callback the file already uses, and it is needed because removal wants the same delegate instance that was added. It broadcasts once, removes, and broadcasts again. With one listener per name, "removeOne" broadcast with 1 records "one 1" today and after the change. The second broadcast records nothing and must not throw, since no REQUIRE_LISTENER is passed. The expected list is therefore exactly the three first-round entries. I use fresh names ("removeOne" and so on) so the test does not depend on how Session resets the messenger between tests.

The test also checks a consequence of the name being dropped. Once "removeOne" has left eventTable, binding a zero-argument listener to it must be accepted, because the signature check is probably made only against an existing entry. Broadcasting it then adds one more recorded call. This ties the removal behaviour to the refusal rule the next test describes.

The refusal test has a gap of its own. Its zero-argument listener is an empty lambda, so nothing shows that the refused Messenger<int>.AddListener, RemoveListener and Broadcast leave the original binding alone. A refusal that half-replaced the table entry would still pass. I give that listener a counter, like the one EachBandUnlocksItsAreaOnceAndFermatOpensAt72 uses, and broadcast "signature" after the refusals. Today the listener is never invoked, so the count would be 0. With the change it must be 1, meaning the refused calls neither removed the listener nor invoked it themselves.

No existing assertion is loosened. The edge cases covered are a broadcast after removal without REQUIRE_LISTENER, and a name reused with a different arity once it has been freed. Production code is untouched, so the only thing that can fail is a real fault in removal or refusal handling.

@@ -46,16 +46,54 @@
 	}
 
 	[Fact]
+	public void TypedListenersAreRemovedAndFreeTheirNames()
+	{
+		new Session();
+		List<string> calls = new List<string>();
+		// Kept in variables so RemoveListener gets the same delegate instances that were added.
+		Callback<int> one = a => calls.Add("one " + a);
+		Callback<int, string> two = (a, b) => calls.Add("two " + a + b);
+		Callback<int, string, bool> three = (a, b, c) => calls.Add("three " + a + b + c);
+		Messenger<int>.AddListener("removeOne", one);
+		Messenger<int, string>.AddListener("removeTwo", two);
+		Messenger<int, string, bool>.AddListener("removeThree", three);
+
+		Messenger<int>.Broadcast("removeOne", 1);
+		Messenger<int, string>.Broadcast("removeTwo", 2, "b");
+		Messenger<int, string, bool>.Broadcast("removeThree", 3, "c", true);
+		Messenger<int>.RemoveListener("removeOne", one);
+		Messenger<int, string>.RemoveListener("removeTwo", two);
+		Messenger<int, string, bool>.RemoveListener("removeThree", three);
+		// Without REQUIRE_LISTENER these reach nobody and must not throw.
+		Messenger<int>.Broadcast("removeOne", 1);
+		Messenger<int, string>.Broadcast("removeTwo", 2, "b");
+		Messenger<int, string, bool>.Broadcast("removeThree", 3, "c", true);
+
+		Assert.Equal(new[] { "one 1", "two 2b", "three 3cTrue" }, calls);
+		Assert.False(MessengerInternal.eventTable.ContainsKey("removeOne"));
+		Assert.False(MessengerInternal.eventTable.ContainsKey("removeTwo"));
+		Assert.False(MessengerInternal.eventTable.ContainsKey("removeThree"));
+		// A name freed by removal may be bound again under another signature.
+		Messenger.AddListener("removeOne", () => calls.Add("zero on removeOne"));
+		Messenger.Broadcast("removeOne");
+		Assert.Equal("zero on removeOne", calls[calls.Count - 1]);
+	}
+
+	[Fact]
 	public void AListenerOrBroadcastOfAnotherSignatureIsRefused()
 	{
 		new Session();
-		Messenger.AddListener("signature", () => { });
+		int heard = 0;
+		Messenger.AddListener("signature", () => heard++);
 
 		Assert.Throws<MessengerInternal.ListenerException>(() => Messenger<int>.AddListener("signature", a => { }));
 		Assert.Throws<MessengerInternal.ListenerException>(() => Messenger<int>.RemoveListener("signature", a => { }));
 		Assert.Throws<MessengerInternal.BroadcastException>(() => Messenger<int>.Broadcast("signature", 1));
 		// Removing from a name with no entry also throws ListenerException.
 		Assert.Throws<MessengerInternal.ListenerException>(() => Messenger.RemoveListener("nobody", () => { }));
+		// The refusals leave the original binding in place and never call it themselves.
+		Messenger.Broadcast("signature");
+		Assert.Equal(1, heard);
 	}
 
 	[Fact]
